The prompt can either stay at its authored spot on a screen-space overlay, or follow the target by turning the whole canvas into a world-space object. Nothing in between exists. A following prompt is therefore depth-sorted against scene geometry, can be hidden by walls, and its size depends on camera distance and a CanvasScaler. I want a placement mode that keeps the overlay canvas at its authored pixel size but moves the prompt to where the target appears on screen. The prompt must stay hidden whenever the target is behind the camera.

Today the placement choice goes through HandleUIPlacement, which looks at uiPlacement and calls one of two methods. Static leads to StaticMovement, which restores the Start snapshots once on a switch, forces the canvas to ScreenSpaceOverlay and spins the container on Z. The two move modes lead to MoveToInteractionObject, which, as the header comment says, switches the canvas to world space above the target. So "follow the target" and "world-space canvas" are currently the same thing. That coupling is the gap. A designer who wants a HUD-style marker that tracks an object on screen has no option that stays an overlay.

The new option is a fourth UIPlacement value. Users pick it in the inspector or assign it as the example program assigns Static, so it needs a public name, and I will call it FollowInteractionObjectOnScreen. I append it at the end of the enum. Static, MoveToInteractionObject3D and MoveToInteractionObject2D keep their ordinals 0, 1 and 2, and any serialized scene that stores the enum as an integer still resolves to the same mode. HandleUIPlacement gains one more branch, which calls a new method of the same name with currentRotationAngle. That keeps the transition spin working exactly as it does in the other modes.

The core of the new method is a projection. I take the same world point the move modes use, InteractionKit.currentParent.position plus moveToInteractionOffset, and pass it through mainCamera.WorldToScreenPoint. RectTransformUtility.ScreenPointToLocalPointInRectangle then turns the screen point into a local point in placement's parent rectangle. The camera argument is null, which is what an overlay canvas expects. The result goes into placement.localPosition. I prefer this to dividing the pixel position by canvas.scaleFactor and writing anchoredPosition. That shortcut is correct only when placement sits directly under the canvas with anchors at the bottom-left corner, and I would have to overwrite the authored anchors to guarantee it. Working in the parent's local space leaves the authored anchors and pivot alone. It also still works if someone nests placement one level deeper. I use an as-cast on placement.parent and skip the move when the parent is not a RectTransform, instead of letting a hard cast throw.

Here is an example. The camera sits at the origin looking down +Z with a 60° vertical field of view on a 1920×1080 screen. The target parent is at (0, 0, 10) and the offset is the default (0, 1, 0). The projected point is about (960, 633.5) at depth 10. Suppose the canvas rect covers the screen with a centred pivot and scale factor 1. The local point is then roughly (0, 93.5), so the prompt sits a little above the middle of the screen at its authored size. Under the present lines, Static leaves the prompt at its authored anchoredPosition whatever the target does. The 3D mode turns the canvas into a world-space quad at (0, 1, 10), and its scale grows with camera distance.

Being behind the camera is the main edge case. WorldToScreenPoint still returns x and y for a point behind the camera, but mirrored, with a negative z. Take a target at (0, 0, −10) with the same camera: the depth is −10. Placing the prompt from those x and y would put it in front of the player, pointing at nothing. So when z is at or below zero I treat the target as behind the camera and do not reposition. I also force placementCG.alpha to 0 for that frame. LateUpdate writes the CanvasGroup alpha before it calls HandleUIPlacement, so my override wins for the frame. As soon as the target comes back in front, the next LateUpdate writes the normal fade alpha again and the prompt reappears without any extra state to unwind. This also covers useOpacity being off, where LateUpdate pins the group at 1.

The override needs one flag that outlives a single frame. Suppose the target is lost while it is behind the camera. LateUpdate drops into its fade-out branch and writes an alpha near 1 on the first frame. The method sees no target and repositions nothing. Without memory, the prompt would flash at its last in-front position for the length of the fade. I keep screenTargetBehindCamera as a private field. It is recomputed whenever a target and a camera exist, and the hiding check runs regardless of whether a target exists. A prompt lost behind the camera therefore stays hidden through the fade-out. A prompt lost in front fades in place, the same as the move modes do. On a switch into the mode I reset the flag to false, so a stale value from an earlier stint cannot hide the prompt.

If placement has no CanvasGroup there is nothing to zero. The prompt then simply stays at its last valid screen position while the target is behind. I accept that: the existing field comment already warns that without a CanvasGroup no opacity write happens at all. The camera lookup mirrors the 3D mode. It falls back to Camera.main when mainCamera is null, and if that is still null it skips the projection rather than throwing. I update the mainCamera doc comment so it no longer says only 3D placement retries.

The switch-in behaviour needs the same restore Static performs. Suppose a prompt was in 3D mode. The canvas is in world space, placement has a camera-facing rotation, a tiny world scale and centred anchors, and the container carries a −180° yaw and a zeroed anchoredPosition. All of that has to be undone before the overlay layout makes sense. StaticMovement currently inlines the whole restore of placement, uiContainer and the canvas scale inside its "switched into Static" block. Copying those roughly twenty lines into a second method would invite the two copies to drift. So I move the restore into a private RestorePlacementBackups and call it from both switch blocks. Static's behaviour does not change: it still restores exactly the same fields, in the same order, once per switch.

After the restore, the new method does what Static does for the canvas. If the render mode is not ScreenSpaceOverlay, it sets it and resets placement.rotation to identity so no leftover camera-facing angle survives. It then writes the container's local rotation as Euler (0, 0, uiRotationZ), comparing before assigning as the rest of the file does. The container keeps its authored anchoredPosition from the backup, unlike the move modes, which force it to zero. That way a designer's offset of the content relative to the placement point is honoured on screen. Scale is left to LateUpdate's useScaling handling of uiContainer, and placement keeps the backed-up localScale. As a side effect, this mode never touches canvasScaler, so it works on a canvas without a CanvasScaler, whereas the world-space path probably cannot.

Going the other way needs no new code. Leaving the new mode for Static triggers Static's own restore because lastUiPlacement differs. Leaving it for a move mode resets the canvas scale and switches to world space as before. Start already seeds lastUiPlacement with uiPlacement, so a prompt that begins in the new mode skips the restore, just as a Static one does. Its layout is still the captured one at that point, so this is fine.

I also fix the comments this makes false or incomplete. The header comment describes only Static and the world-space move modes. The HandleUIPlacement summary mentions only MoveToInteractionObject repositioning. The UIPlacement summary lists three modes. The moveToInteractionOffset comment should say the offset is now also applied before projection. None of the existing public names change, so the example wiring with Static and the tests' Gui(placement) helper keep compiling and behaving as today.

A test should build a scene in the new mode with a known camera and target and assert four things: the canvas ends up ScreenSpaceOverlay, placement's local position matches the projected point, a target placed behind the camera leaves placementCG.alpha at 0 both while targeted and during the following fade-out, and switching from MoveToInteractionObject3D into the new mode restores placement's backed-up localScale and rotation. One more case should confirm that Static still restores the same values after the restore moves into the helper.

@@ -4,8 +4,10 @@
  * shared alpha toward 1 or 0 at transitionSpeed per second and applies it to CanvasGroup opacity,
  * container scale and an optional Z spin, refreshes the name, type and hotkey texts, then calls
  * HandleUIPlacement for the chosen mode. Start snapshots the canvas scale and both RectTransforms;
- * Static mode restores them and uses a screen-space overlay, while the move modes switch the
- * canvas to world space above the target. lastUiPlacement records the mode of the previous pass,
+ * Static mode restores them and uses a screen-space overlay, the on-screen follow mode restores
+ * them too but moves the overlay prompt to the target's projected screen position, while the move
+ * modes switch the canvas to world space above the target. lastUiPlacement records the mode of
+ * the previous pass,
  * so each mode's one-time setup runs only on a switch. The icon sprite is refreshed from
  * InteractionKit events.
  */
@@ -35,8 +37,8 @@
 		/// </summary>
 		CanvasScaler canvasScaler; // Most code will not be executed if this is not correctly set / present
 		/// <summary>
-		/// If left empty, Start falls back to Camera.main, and 3D placement retries that lookup
-		/// when it is still null.
+		/// If left empty, Start falls back to Camera.main, and 3D placement and the on-screen
+		/// follow mode retry that lookup when it is still null.
 		/// </summary>
 		public Camera mainCamera;
 		
@@ -402,7 +404,8 @@
 		/// <summary>
 		/// Called in both LateUpdate branches, so rotation and scale keep updating during the
 		/// fade-out. MoveToInteractionObject repositions only while a target exists, so a fading
-		/// prompt stays where it was last placed.
+		/// prompt stays where it was last placed. FollowInteractionObjectOnScreen behaves the same
+		/// way, but keeps the prompt hidden if its target was lost behind the camera.
 		/// </summary>
 		private void HandleUIPlacement()
 		{
@@ -419,6 +422,10 @@
 			else if (uiPlacement == UIPlacement.MoveToInteractionObject2D)
 			{
 				MoveToInteractionObject(true, currentRotationAngle);
+			}
+			else if (uiPlacement == UIPlacement.FollowInteractionObjectOnScreen)
+			{
+				FollowInteractionObjectOnScreen(currentRotationAngle);
 			}
 		}
 
@@ -430,32 +437,7 @@
 			{
 				lastUiPlacement = UIPlacement.Static;
 				
-				// restore placement values backup
-				if (placement != null)
-				{
-					placement.anchoredPosition = bkpPlacement.anchoredPosition;
-					placement.rotation = bkpPlacement.rotation;
-					placement.anchorMin = bkpPlacement.anchorMin;
-					placement.anchorMax = bkpPlacement.anchorMax;
-					placement.localScale = bkpPlacement.localScale;
-					placement.offsetMin = bkpPlacement.offsetMin;
-					placement.offsetMax = bkpPlacement.offsetMax;
-					placement.sizeDelta = bkpPlacement.sizeDelta;
-				}
-
-				// restore uiContainer values backup
-				if (uiContainer != null)
-				{
-					uiContainer.anchoredPosition = bkpUIContainer.anchoredPosition;
-					uiContainer.rotation = bkpUIContainer.rotation;
-					uiContainer.anchorMin = bkpUIContainer.anchorMin;
-					uiContainer.anchorMax = bkpUIContainer.anchorMax;
-					uiContainer.localScale = bkpUIContainer.localScale;
-					uiContainer.offsetMin = bkpUIContainer.offsetMin;
-					uiContainer.offsetMax = bkpUIContainer.offsetMax;
-					uiContainer.sizeDelta = bkpUIContainer.sizeDelta;
-				}
-				canvas.transform.localScale = bkpCanvasScale;
+				RestorePlacementBackups();
 			}
 			
 			if (canvas)
@@ -477,8 +459,110 @@
 		}
 		
 		/// <summary>
+		/// Brings back the Start values of placement, uiContainer and the canvas scale, undoing any
+		/// world-space scale and pose. Used on a switch into either screen-space mode.
+		/// </summary>
+		void RestorePlacementBackups()
+		{
+			// restore placement values backup
+			if (placement != null)
+			{
+				placement.anchoredPosition = bkpPlacement.anchoredPosition;
+				placement.rotation = bkpPlacement.rotation;
+				placement.anchorMin = bkpPlacement.anchorMin;
+				placement.anchorMax = bkpPlacement.anchorMax;
+				placement.localScale = bkpPlacement.localScale;
+				placement.offsetMin = bkpPlacement.offsetMin;
+				placement.offsetMax = bkpPlacement.offsetMax;
+				placement.sizeDelta = bkpPlacement.sizeDelta;
+			}
+
+			// restore uiContainer values backup
+			if (uiContainer != null)
+			{
+				uiContainer.anchoredPosition = bkpUIContainer.anchoredPosition;
+				uiContainer.rotation = bkpUIContainer.rotation;
+				uiContainer.anchorMin = bkpUIContainer.anchorMin;
+				uiContainer.anchorMax = bkpUIContainer.anchorMax;
+				uiContainer.localScale = bkpUIContainer.localScale;
+				uiContainer.offsetMin = bkpUIContainer.offsetMin;
+				uiContainer.offsetMax = bkpUIContainer.offsetMax;
+				uiContainer.sizeDelta = bkpUIContainer.sizeDelta;
+			}
+			canvas.transform.localScale = bkpCanvasScale;
+		}
+		
+		/// <summary>
+		/// Set while the projected target lies behind the camera; kept through the fade-out so a
+		/// prompt lost there does not flash at its last on-screen position.
+		/// </summary>
+		private bool screenTargetBehindCamera = false;
+		private Vector3 screenPoint = Vector3.zero;
+		private Vector2 screenLocalPoint = Vector2.zero;
+		
+		/// <summary>
+		/// Keeps the canvas a screen-space overlay at its authored pixel size and moves placement
+		/// to where the target appears on screen, so scene geometry never hides the prompt. Needs
+		/// no CanvasScaler.
+		/// </summary>
+		void FollowInteractionObjectOnScreen(float uiRotationZ = 0f)
+		{
+			// On a switch, the authored layout is restored first, undoing any world-space scale
+			// and pose left by the move modes.
+			if (lastUiPlacement != UIPlacement.FollowInteractionObjectOnScreen)
+			{
+				lastUiPlacement = UIPlacement.FollowInteractionObjectOnScreen;
+				screenTargetBehindCamera = false;
+				RestorePlacementBackups();
+			}
+			
+			if (canvas)
+			{
+				if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+				{
+					canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+					placement.rotation = Quaternion.identity;
+				}
+			}
+			
+			if (InteractionKit.current != null && InteractionKit.currentParent != null)
+			{
+				if (mainCamera == null)
+				{
+					mainCamera = Camera.main;
+				}
+				
+				if (mainCamera != null)
+				{
+					screenPoint = mainCamera.WorldToScreenPoint(InteractionKit.currentParent.position + moveToInteractionOffset);
+					// A depth at or below zero means the target is behind the camera, where the
+					// projected point is mirrored onto the screen.
+					screenTargetBehindCamera = screenPoint.z <= 0f;
+					
+					RectTransform placementParent = placement.parent as RectTransform;
+					if (!screenTargetBehindCamera && placementParent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(placementParent, screenPoint, null, out screenLocalPoint))
+					{
+						placement.localPosition = screenLocalPoint;
+					}
+				}
+			}
+			
+			// LateUpdate has already written the fade alpha this frame, so this override wins
+			// until the target is in front of the camera again.
+			if (screenTargetBehindCamera && placementCG)
+			{
+				placementCG.alpha = 0f;
+			}
+			
+			if (uiContainer.localRotation != Quaternion.Euler(new Vector3 (0, 0, uiRotationZ)))
+			{
+				uiContainer.localRotation = Quaternion.Euler(new Vector3 (0, 0, uiRotationZ));
+			}
+		}
+		
+		/// <summary>
 		/// Offset in world units added to the target parent's position; the default places the
-		/// prompt one unit above it.
+		/// prompt one unit above it. The on-screen follow mode applies it before projecting.
 		/// </summary>
 		public Vector3 moveToInteractionOffset = new Vector3(0f, 1f, 0f);
 		/// <summary>
@@ -625,9 +709,11 @@
 		
 		/// <summary>
 		/// Static keeps a screen-space overlay at the authored layout. The 3D mode faces the
-		/// camera, and the 2D mode uses a fixed yaw; both follow the target.
-		/// </summary>
-		public enum UIPlacement { Static, MoveToInteractionObject3D, MoveToInteractionObject2D }
+		/// camera, and the 2D mode uses a fixed yaw; both follow the target in world space.
+		/// FollowInteractionObjectOnScreen keeps the overlay and moves the prompt to the target's
+		/// screen position, hiding it while the target is behind the camera.
+		/// </summary>
+		public enum UIPlacement { Static, MoveToInteractionObject3D, MoveToInteractionObject2D, FollowInteractionObjectOnScreen }
 		
 		/// <summary>
 		/// Wrapped around whichever hotkey label is chosen, in every hotkey mode.
